When AddTriggerTimes is cancelled part-way through a run of released reports, the trigger times it has not yet processed are lost for good, including those delivered by other jobs whose own calls were not cancelled. A later call with a live token then carries on as if they had been handled, so intervals come out wrong or go missing with no sign of a gap. Times not yet processed should stay available, in job order, for the next call that may proceed. The same should hold when processing one time throws. Cancellation must still stop the current call promptly.

The class collects reports from jobs that finish in any order and feeds their trigger times to the interval builder by sequence number. GetQueuedReportsThatCanBeReportedNow does the release: it copies every time of the gap-free run into a local list, advances lastReportedSequenceNumber and removes the entries from pendingReports. BuildIntervals then walks that list and checks the token before each time.

The trouble is the order of those two steps. By the time the loop starts, the only remaining record of the batch is the local list. If the token is cancelled during the loop, the method returns and the list goes with it. The counter already claims those reports were handled, so nothing will ever ask for them again. The comment in the loop even describes this loss, but it sits badly with the check at the top of the same method, where a call that is cancelled earlier leaves its reports queued for later.

It matters because the token belongs to the call, while the batch does not. A run often contains reports from several jobs, since the call that fills a gap releases everything waiting behind it. One cancelled call can therefore throw away times that other jobs delivered under live tokens. If all callers share one token the loss is probably harmless, but nothing in AddTriggerTimes demands that.

Take job 1 arriving first with 10:05 and 10:06, then job 0 with 10:00 and 10:01. The second call releases all four times. Suppose its token is cancelled just after 10:00 has gone to the builder. Under the present lines 10:01, 10:05 and 10:06 vanish, pendingReports is empty and the counter stands at 1. When job 2 brings 10:10 with a live token, the builder sees 10:00 followed directly by 10:10. With the new lines the three times are still waiting, so job 2's call passes on 10:01, 10:05, 10:06 and then 10:10.

My remedy is a second queue, releasedTriggerTimes, held by the object instead of by the call. Releasing a report moves its times into that queue, and the loop takes them out one at a time as it hands them to the builder. A cancelled call simply stops taking. Because the queue is first in, first out and newly released times go in at the back, whatever an earlier call left behind is always processed before anything newer.

I considered leaving reports in pendingReports until all their times are processed. Cancellation can fall in the middle of one report, though, so that would need either a remembered position inside the report or a repeat of times the builder has already seen. Ignoring the token until the batch is finished would also avoid the loss, but it would give up the prompt stop that the check inside the loop provides. A separate queue keeps that check exactly where it is and needs no bookkeeping about partly used reports.

Once the released times outlive the call, the release step has to be tidy as well. Today entries are copied first and removed in a second loop. I prefer to finish one report before looking at the next: enqueue its times, remove it from the front, advance the counter. The condition still compares the lowest key with lastReportedSequenceNumber + 1, so with 0 and 2 waiting only 0 is released, and the arrival of 1 releases 1 and 2. TakeWhile is no longer needed, and the Linq import goes with it.

Exceptions benefit from the same arrangement. If the builder or the reporting throws on one time, the local list is lost today just as it is on cancellation. I dequeue each time before calling GetPreviousInterval, so the failing time is not offered again, which could feed the builder the same value twice, but the ones behind it survive for the next call. One small difference remains for misuse: a null list still fails on release, but by a NullReferenceException from the foreach instead of AddRange's ArgumentNullException.

Locking needs no new object. The new queue is touched only inside BuildIntervals and the release method it calls, and AddTriggerTimes enters BuildIntervals under buildLock. pendingReports keeps its own lock, so a job can still queue its report while another call is feeding the builder. One limit stays: leftovers are processed only when a further call with a live token arrives. I do not make closing flush them, because a cancelled search probably should not go on building intervals at the end.

A test should use a fake builder that records its inputs and cancels the token source after the first time. Using the example above, it should check that the cancelled call passes on only 10:00 and that the next live call delivers the other times in order, each once. A second case should let that live call bring job 3 while 2 is still missing: the leftovers must flow, and job 3's own times must wait. A third should have the builder throw once and confirm that the times after the failing one still arrive.

@@ -2,6 +2,8 @@
  * Takes trigger times from concurrently finishing jobs and releases them in job order to the
  * interval builder, then reports each completed interval. Reports wait in a list sorted by
  * sequence number until every lower number has arrived. Only then is the contiguous run handed on.
+ * Released times wait in a queue of their own until they go to the builder, so a call that is
+ * cancelled part-way leaves the rest for the next call.
  * CloseInterval reports the interval still open at the end.
  */
 using Telvonex.Core.Contracts;
@@ -10,7 +12,6 @@
 using Client.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Client.Recording.WorkspaceRecordings.SmartSearch.Private.Video
@@ -29,6 +30,11 @@
         /// Starting at -1 makes sequence number 0 the first one that can be released.
         /// </summary>
         private long lastReportedSequenceNumber = -1;
+        /// <summary>
+        /// Trigger times released in job order but not yet passed to the builder. They outlive the
+        /// call that released them. Only accessed under buildLock.
+        /// </summary>
+        private readonly Queue<DateTime> releasedTriggerTimes = new Queue<DateTime>();
         private readonly object buildLock = new object();
 
         public IntervalAggregator(IIntervalBuilder intervalBuilder, CameraId cameraId, IPartialResult<SmartSearchResult> partialResult)
@@ -49,7 +55,8 @@
             }
 
             // Runs under a separate build lock, so batches are taken and processed one at a time,
-            // in order, and no report is handed out twice.
+            // in order, and no report is handed out twice. Times left over by a cancelled call are
+            // processed first, even if the report added above still waits for a lower number.
             lock (buildLock)
             {
                 BuildIntervals(ct);
@@ -78,19 +85,22 @@
             {
                 return;
             }
-            var queuedReportsThatCanBeReportedNow = GetQueuedReportsThatCanBeReportedNow();
+            ReleaseContiguousReports();
 
-            foreach (var queuedReport in queuedReportsThatCanBeReportedNow)
+            while (releasedTriggerTimes.Count > 0)
             {
-                // When cancelled mid-batch, the remaining times of this batch were already removed
-                // from the queue and are not passed on.
+                // When cancelled mid-batch, the remaining times stay in releasedTriggerTimes and
+                // are passed on by the next call that is not cancelled.
                 if (ct.IsCancellationRequested)
                 {
                     return;
                 }
+                // Dequeued before the builder sees it, so a time that makes the builder throw is
+                // not offered a second time.
+                var triggerTime = releasedTriggerTimes.Dequeue();
                 // Times go to the builder in job order; a non-null return is a finished interval,
                 // which is reported immediately.
-                var timeInterval = intervalBuilder.GetPreviousInterval(queuedReport);
+                var timeInterval = intervalBuilder.GetPreviousInterval(triggerTime);
                 if (timeInterval != null)
                 {
                     ReportInterval(timeInterval);
@@ -98,29 +108,24 @@
             }
         }
 
-        private IEnumerable<DateTime> GetQueuedReportsThatCanBeReportedNow()
+        private void ReleaseContiguousReports()
         {
-            var result = new List<DateTime>();
             lock (pendingReports)
             {
-                var previousSequenceNumber = lastReportedSequenceNumber;
                 // Releases only the gap-free run after the last reported number. Example: with 0
                 // and 2 queued and lastReportedSequenceNumber at -1, only 0 is taken. When 1
                 // arrives, 1 and 2 are taken and the counter becomes 2.
-                foreach (var pendingReport in pendingReports.TakeWhile(pendingReport => pendingReport.Key == lastReportedSequenceNumber + 1))
+                while (pendingReports.Count > 0 && pendingReports.Keys[0] == lastReportedSequenceNumber + 1)
                 {
-                    result.AddRange(pendingReport.Value);
+                    foreach (var triggerTime in pendingReports.Values[0])
+                    {
+                        releasedTriggerTimes.Enqueue(triggerTime);
+                    }
+                    // The lowest key is always at index 0, so this removes the report just moved.
+                    pendingReports.RemoveAt(0);
                     lastReportedSequenceNumber++;
                 }
-                // The taken entries are the lowest keys, so removing index 0 once per released
-                // report clears exactly that run.
-                for (int i = 0; i < lastReportedSequenceNumber - previousSequenceNumber; i++)
-                {
-                    pendingReports.RemoveAt(0);
-                }
             }
-
-            return result;
         }
 
         private void ReportInterval(Interval timeInterval)
